The copy loop in RawVolumeCopier mixes moving bytes with keeping progress figures. The running totals, the clock, the last report time and the partition index are loose locals, the same eight-argument progress call is written out twice, and the clamped sum of range lengths is also written twice. A change to what progress counts must be made in several spots that can drift apart. Gather the progress bookkeeping in one place, so that the loop reads as a copy loop. Reported values, their timing and order, and the copy results must stay exactly as they are.

The loop that moves the data does two jobs at once. It writes each chunk to the target, and beside that it maintains everything a progress report needs: `done` for the whole run, `segmentDone` and `segmentTotal` for the current partition, `index` for the partition number, `clock` for the rate and `lastReport` for the throttle. Apart from `index`, which also picks the current entry of `work`, none of those six decides which bytes go where, yet they sit among the variables that do.

The cost shows most clearly at the two places that report. Both call `BuildProgress` with the same eight arguments in the same order: once inside the chunk loop when the interval has passed, and once after the last range of a partition. Four of the eight are neighbouring `long` values, so swapping `done` with `segmentDone`, or `totalBytes` with `segmentTotal`, compiles without complaint and yields wrong percentages. Any new figure means touching the signature and both calls together.

There is a second, smaller repetition. The number of bytes in a list of ranges is computed as a sum over `Math.Max(0, r.Length)`, once nested inside the sum for the whole run and once for each partition. The two have to agree, because the overall percentage and the partition percentage are only consistent if both treat a range of negative length as zero. Today that agreement rests on two lambdas being kept alike by hand.

I want one object per run that owns the progress state, with three operations matching what the loop actually does: start a partition, count a written chunk, and report now. So I introduce a private nested `ProgressTracker` with `StartPartition`, `Advance` and `Report`. The arithmetic that lives in `BuildProgress` moves into `Report`, where the values are fields instead of parameters, and the static method has no reason to exist any more. The sum becomes a small helper, `TotalLength`, used for both the run and the partition.

A local function inside `Copy` that captures the existing variables would be shorter, and I consider it. It does remove the doubled argument list, but it leaves all the counters in the method, still assignable from anywhere in it, and it makes a long method longer. The point is to get the state out of the loop, and a capture does not do that.

I also decide against making the tracker a field of the copier. `CopyAsync` hands each request to `Task.Run`, so nothing stops two copies from running on one instance, and counters shared between them would mix. The tracker stays a local of `Copy`, just as the present counters are, and each run has its own.

`copied` and `zeroFilled` stay where they are. It is tempting to sweep them into the tracker too, but they answer a different question. `copied` grows by `read`, the bytes the source really supplied, while the progress count grows by `chunk`, which includes bytes filled with zeros. For a chunk of 65536 bytes of which the source supplies 40000, `copied` rises by 40000 and progress by 65536, both today and afterwards. Keeping them apart avoids confusing the two, especially as the progress property is itself called `BytesCopied`.

Timing deserves care, since the rate depends on when the clock starts. At present the stopwatch starts after the buffer is allocated and before the target device is opened, so the time spent opening devices counts towards the rate. I construct the tracker at that same point, and its stopwatch starts on construction. The throttle is unchanged as well: the elapsed time since the last interval report is compared with 250 milliseconds using greater-or-equal, and the interval moves next to the only code that reads it.

One quirk must survive. The report at the end of a partition does not touch `lastReport`. If the last interval report comes at 400 ms, a partition ends at 600 ms and the next chunk lands at 660 ms, then that chunk reports too, because 260 ms have passed since 400 ms, even though the end report is only 60 ms old. It would be easy to set the timestamp inside `Report` and silently suppress that call. I therefore set it only in `Advance`, just before it calls `Report`, and the unthrottled call leaves it alone.

Taking two partitions of 1 MiB and 3 MiB as an example, suppose a report falls when 1 MiB of the second one is written. Under the present lines `index` is 1, `done` is 2 MiB, `totalBytes` is 4 MiB, `segmentDone` is 1 MiB and `segmentTotal` is 3 MiB, which gives order 2 of 2, 50 percent overall and about 33.3 percent for the part. With the tracker, `StartPartition` has run twice, so the order is 2; it has also reset the partition count to zero, and the same divisions give the same 50 and 33.3.

The empty case matters because a partition may have no ranges to copy. With an empty list the inner loop never runs, the partition total is 0, and the closing report still goes out with the partition at 100 percent because of the guard on a zero total. If the entire run is empty, the overall figure is 100 as well. Both guards move over as they are. `StartPartition` is called for every entry, including empty ones, so the numbering cannot skip a partition, and with the order counted there the loop no longer needs an index and can walk the list directly.

A missing progress receiver is allowed, and it still is. The conditional call means no `RawCopyProgress` is built when nobody listens. The only difference is that the elapsed seconds and the rate are worked out before that check, at most once per interval plus once per partition, which is negligible beside device I/O. I keep it that way because nesting the whole body under a null test would only add noise.

For callers nothing moves. `MigrationExecutor` constructs the copier without arguments, and the tests in `RawCopyTests` do the same and call `CopyAsync`, one of them collecting every progress report. The constructor, the method signature and the result object all stay as they are. Everything I introduce is private, so it adds nothing that other code could come to depend on.

As for tests, the behaviour worth pinning is the closing report of each partition, because it does not depend on the clock. A copy of two partitions should end with an order of 2, a count of 2 and both percentages at 100, and the closing report of the first should show the partition at 100 while the overall figure equals its share of the total. Interval reports depend on real time, so I would assert only that `BytesCopied` never falls from one report to the next. Some of this is probably covered by the test that collects reports, which still has to be checked.

@@ -13,9 +13,6 @@
 /// </summary>
 public sealed class RawVolumeCopier : IRawVolumeCopier
 {
-    /// <summary>Shortest interval between two progress reports within a partition.</summary>
-    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
-
     private readonly Func<string, bool, IRawDevice?> _deviceFactory;
 
     /// <summary>Initializes a copier over the real devices.</summary>
@@ -70,26 +67,21 @@
             work.Add((segment, plan.CopyRanges));
         }
 
-        long totalBytes = work.Sum(w => w.Ranges.Sum(r => Math.Max(0, r.Length)));
-        long done = 0;
         long copied = 0;
         long zeroFilled = 0;
         var buffer = new byte[Math.Max(4096, request.BufferSize)];
-        var clock = Stopwatch.StartNew();
-        var lastReport = TimeSpan.Zero;
+        var tracker = new ProgressTracker(progress, work.Count, work.Sum(w => TotalLength(w.Ranges)), usedSpace);
 
         using IRawDevice target = _deviceFactory(request.TargetDevicePath, true)
             ?? throw new IOException("The target device " + request.TargetDevicePath + " could not be opened for writing.");
         var sources = new Dictionary<string, IRawDevice>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            for (int index = 0; index < work.Count; index++)
-            {
-                (CopySegment segment, IReadOnlyList<ByteRange> ranges) = work[index];
+            foreach ((CopySegment segment, IReadOnlyList<ByteRange> ranges) in work)
+            {
                 PlannedPartition partition = segment.Partition;
                 IRawDevice source = OpenSource(segment.SourceDevicePath, sources);
-                long segmentTotal = ranges.Sum(r => Math.Max(0, r.Length));
-                long segmentDone = 0;
+                tracker.StartPartition(TotalLength(ranges));
 
                 foreach (ByteRange range in ranges)
                 {
@@ -116,18 +108,11 @@
                         target.Write(targetOffset, buffer, chunk);
                         copied += read;
                         position += chunk;
-                        segmentDone += chunk;
-                        done += chunk;
-
-                        if (clock.Elapsed - lastReport >= ProgressInterval)
-                        {
-                            lastReport = clock.Elapsed;
-                            progress?.Report(BuildProgress(index, work.Count, done, totalBytes, segmentDone, segmentTotal, clock.Elapsed, usedSpace));
-                        }
+                        tracker.Advance(chunk);
                     }
                 }
 
-                progress?.Report(BuildProgress(index, work.Count, done, totalBytes, segmentDone, segmentTotal, clock.Elapsed, usedSpace));
+                tracker.Report();
             }
         }
         finally
@@ -147,24 +132,8 @@
         };
     }
 
-    private static RawCopyProgress BuildProgress(int index, int count, long done, long total,
-        long segmentDone, long segmentTotal, TimeSpan elapsed, bool usedSpace)
-    {
-        double seconds = elapsed.TotalSeconds;
-        double bytesPerSecond = seconds > 0 ? done / seconds : 0;
-        return new RawCopyProgress
-        {
-            PartitionOrder = index + 1,
-            PartitionCount = count,
-            BytesCopied = done,
-            TotalBytes = total,
-            OverallPercent = total > 0 ? done * 100.0 / total : 100,
-            CurrentPartPercent = segmentTotal > 0 ? segmentDone * 100.0 / segmentTotal : 100,
-            MegabytesPerSecond = bytesPerSecond / (1024 * 1024),
-            Remaining = bytesPerSecond > 0 ? TimeSpan.FromSeconds((total - done) / bytesPerSecond) : null,
-            IsUsedSpace = usedSpace,
-        };
-    }
+    /// <summary>Adds up the range lengths; a negative length counts as zero, since the copy skips it.</summary>
+    private static long TotalLength(IReadOnlyList<ByteRange> ranges) => ranges.Sum(r => Math.Max(0, r.Length));
 
     private IRawDevice OpenSource(string devicePath, Dictionary<string, IRawDevice> cache)
     {
@@ -178,4 +147,58 @@
         cache[devicePath] = device;
         return device;
     }
+
+    /// <summary>Keeps the progress figures of one copy run and reports them.</summary>
+    private sealed class ProgressTracker(
+        IProgress<RawCopyProgress>? progress, int partitionCount, long totalBytes, bool usedSpace)
+    {
+        /// <summary>Shortest interval between two progress reports within a partition.</summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _lastReport = TimeSpan.Zero;
+        private int _partitionOrder;
+        private long _partitionBytes;
+        private long _partitionDone;
+        private long _done;
+
+        /// <summary>Moves on to the next partition, which has the given number of bytes to write.</summary>
+        public void StartPartition(long partitionBytes)
+        {
+            _partitionOrder++;
+            _partitionBytes = partitionBytes;
+            _partitionDone = 0;
+        }
+
+        /// <summary>Counts written bytes, zero-filled ones included, and reports once the interval has passed.</summary>
+        public void Advance(int bytes)
+        {
+            _partitionDone += bytes;
+            _done += bytes;
+            if (_clock.Elapsed - _lastReport >= ProgressInterval)
+            {
+                _lastReport = _clock.Elapsed;
+                Report();
+            }
+        }
+
+        /// <summary>Reports the current figures at once; the interval is left as it is.</summary>
+        public void Report()
+        {
+            double seconds = _clock.Elapsed.TotalSeconds;
+            double bytesPerSecond = seconds > 0 ? _done / seconds : 0;
+            progress?.Report(new RawCopyProgress
+            {
+                PartitionOrder = _partitionOrder,
+                PartitionCount = partitionCount,
+                BytesCopied = _done,
+                TotalBytes = totalBytes,
+                OverallPercent = totalBytes > 0 ? _done * 100.0 / totalBytes : 100,
+                CurrentPartPercent = _partitionBytes > 0 ? _partitionDone * 100.0 / _partitionBytes : 100,
+                MegabytesPerSecond = bytesPerSecond / (1024 * 1024),
+                Remaining = bytesPerSecond > 0 ? TimeSpan.FromSeconds((totalBytes - _done) / bytesPerSecond) : null,
+                IsUsedSpace = usedSpace,
+            });
+        }
+    }
 }
